A vehicle piece set to load from the bundle has no way to recover when the bundle cannot supply it. If the asset name is left empty, loading logs an error and the load callback never fires, so the piece never reports itself loaded and later Get calls retry and then clone nothing. If the service hands back no asset, the piece reports loaded with nothing behind it. Pieces often have a direct prefab assigned anyway. An opt-in setting should let a bundle piece use that prefab instead, so vehicles still assemble. Pieces that do not opt in must behave exactly as today.

Today a bundle piece resolves its source only through the creation service. `Load` checks `assetNameInBundle` against `string.Empty`. When the name is empty it calls `Debug.LogError` and returns without calling `FireOnLoad`, so `isLoaded` stays false and `onLoadCallback` never runs. When the name is set, `GetEntity` is asked for the asset and `OnLoadFromBundle` takes over. That handler has no branch for a null result. A null asset is probably not a network object, so it goes to `CacheBundleObject`, which stores null and fires the callback as if the load had succeeded.

Both paths leave a piece that never becomes usable. When a caller later asks for an instance, `GetFromBundle` sees an empty `prefabCachedFromBundle` and calls `Load` again. That either logs the same error again or starts another request, and it returns null to `GetSpawnedPiece`, which passes null on to `Create`. The collection that drives these pieces calls `SetSpawnServiceAndLoad` with an `OnPieceLoaded` callback, so a piece that never fires it probably stalls the whole vehicle.

The `prefab` field already exists on every piece and is serialized next to `assetNameInBundle`. A bundle piece with a prefab assigned already carries a reasonable fallback. What is missing is a way to say that it may be used. I want this to be opt-in. Quietly switching a misconfigured bundle piece to its prefab would hide setup mistakes that the current error is meant to expose. I will add a public serialized boolean that defaults to false, so existing scenes and prefabs keep their current behaviour untouched.

An alternative the code seems to invite is to write the prefab into `prefabCachedFromBundle` and let the existing bundle path handle the rest. That would be wrong because `Dispose` hands `prefabCachedFromBundle` to `gameObjectCreationService.Destroy`, and the assigned prefab is an asset, not something this piece owns. For the same reason, `CacheNetObject` must not store the prefab in that cache when it runs for a fallback. It currently stores the source whenever `instantiateFrom` is `Bundle`. So I will keep a separate private flag recording that the piece is running on its fallback, and the prefab itself never enters the bundle cache.

The fallback only applies when three things hold: the mode is `Bundle`, the option is on, and `prefab` is not null. I am limiting it to `Bundle` because `None` pieces also reach `GetFromBundle` through `GetSpawnedPiece`, and giving `None` a secret prefab path would be a separate change. A small private check will combine these conditions. A second helper will do the switch: it logs a warning with the reason through `Debug.LogWarning` (UnityEngine is already imported and `Debug` is already used here), sets the flag, and then follows the same route `Load` uses for a direct prefab. A network prefab goes through `CacheNetObject` so it is spawned once via `NetCreate`, and a plain prefab fires the callback straight away.

The switch happens in two places. In the empty-name branch of `Load`, the piece takes the fallback when it can. Otherwise it keeps the existing `Debug.LogError` and returns. In `OnLoadFromBundle`, a null asset takes the fallback when it can. Otherwise it falls through to today's handling, so a piece without the option still caches null and fires the callback as before.

`GetFromBundle` needs to know about the flag. If the piece is already on its fallback it returns `prefab` directly, without calling `Load` again. If the cache is empty and `Load` switches to the fallback synchronously, which it does for an empty name, it must return `prefab` and not the still-null cache. `GetSpawnedPiece` can then stay as it is. It picks `prefab` for `Prefab` mode, otherwise asks `GetFromBundle`, and then either returns the cached network spawn or clones with `Create`. A network fallback prefab therefore resolves to `gameObjectCachedFromNet` like any other network piece, and `Dispose` destroys that spawned instance and never the prefab. I will update the comment above the source selection so it no longer claims every non-Prefab mode reads only from the bundle cache.

`SetSpawnServiceAndLoad` already clears `isLoaded` at the start of each load. The fallback flag has to be cleared there too. Otherwise a piece reloaded after its bundle name has been fixed would keep ignoring the bundle. I will also add a public `IsUsingFallbackPrefab` query next to `IsLoaded`, so a collection can tell whether a piece came from its intended source. It is harmless for callers that ignore it.

Several comments become false and need fixing. The header describes the three sources and must mention the fallback. The comment on the empty-name branch says it "only logs and returns", which is now true only without a usable fallback. The comment in `CacheNetObject` has to say why the fallback prefab is kept out of the bundle cache.

Example one: a `Bundle` piece with `assetNameInBundle` set to "", a non-network prefab assigned, and the option on. Today `SetSpawnServiceAndLoad` logs "ERROR: Nombre Vacio", `IsLoaded()` returns false, the callback never fires, and `Get<GameObject>()` logs again and calls `Create(null)`. With the change, a warning mentioning "empty asset name" is logged, the callback fires once, `IsLoaded()` is true, `IsUsingFallbackPrefab()` is true, and each `Get<GameObject>()` returns a fresh `Create(prefab)` clone. With the option off, the outcome is the same as today.

Example two: the name is "Cabin_A" but the service's callback delivers null, and the prefab is a network object. Today null is cached and the callback fires with nothing spawned. With the option on, `CacheNetObject(prefab)` runs without touching `prefabCachedFromBundle`, `NetCreate` spawns once, `OnNetSpawn` fires the callback, and repeated gets return that single instance. `Dispose` destroys only that instance.

Edge cases: the option on but no prefab assigned keeps today's behaviour exactly, because the check requires a prefab. `Prefab` and `None` modes never consult the option. Tests should cover both examples, confirm that `Dispose` never passes the prefab to `Destroy`, check that a reload through `SetSpawnServiceAndLoad` clears the fallback flag, and verify that pieces with the option off produce the same log output and callback behaviour as before.

@@ -5,7 +5,9 @@
  * through the service's callbacks. A network object is spawned once through NetCreate and that one
  * instance is cached, while any other source is cloned with Create on each Get call. The callback
  * fires once the source is ready, and Dispose destroys the cached bundle object and the network
- * instance through the service.
+ * instance through the service. A bundle piece may opt in to falling back to its direct prefab
+ * when the asset name is empty or the service hands back no asset; that prefab is never cached
+ * as a bundle object, so Dispose never destroys it.
  */
 using TellaDor.Exceptions;
 using TellaDor.Log;
@@ -31,17 +33,22 @@
         public GameObject prefab;
         public string assetNameInBundle;
         public InstantiateFrom instantiateFrom = InstantiateFrom.None;
+        // Bundle pieces only: use the direct prefab when the bundle cannot supply the asset.
+        public bool fallbackToPrefab = false;
 
         private IGameObjectCreationService gameObjectCreationService;
         private GameObject prefabCachedFromBundle;
         private GameObject gameObjectCachedFromNet;
         private bool isLoaded = false;
+        private bool usingFallbackPrefab = false;
         private Action<VehiclePiece> onLoadCallback;
 
         public void SetSpawnServiceAndLoad(IGameObjectCreationService gameObjectCreationService, Action<VehiclePiece> onLoadCallback)
         {
             // Cleared first so IsLoaded reads false until this load's callback fires.
             isLoaded = false;
+            // A new load tries the bundle again before falling back.
+            usingFallbackPrefab = false;
             this.gameObjectCreationService = gameObjectCreationService;
             this.onLoadCallback = onLoadCallback;
 
@@ -89,7 +96,7 @@
         private GameObject GetSpawnedPiece()
         {
             // Any mode other than Prefab reads from the bundle cache, which is loaded first if it
-            // is still empty.
+            // is still empty, or from the direct prefab when a bundle piece has fallen back to it.
             var source = InstantiateFrom.Prefab.Equals(instantiateFrom) ? prefab : GetFromBundle();
             // Network pieces return the one cached spawn, so repeated calls give the same object;
             // other pieces give a new clone on each call.
@@ -102,11 +109,16 @@
 
         private GameObject GetFromBundle()
         {
+            if (usingFallbackPrefab)
+            {
+                return prefab;
+            }
             if (ObjectUtil.IsNull(prefabCachedFromBundle))
             {
                 Load();
             }
-            return prefabCachedFromBundle;
+            // Load may have switched to the fallback prefab synchronously.
+            return usingFallbackPrefab ? prefab : prefabCachedFromBundle;
         }
 
         private void Load()
@@ -131,8 +143,12 @@
             }
             // Instanciacion desde el AssetBundle del VehicleFactory
             if (assetNameInBundle == string.Empty) {
-                // This branch only logs and returns without firing the callback, so IsLoaded stays
-                // false.
+                // Without a usable fallback this branch only logs and returns without firing the
+                // callback, so IsLoaded stays false.
+                if (CanFallBackToPrefab()) {
+                    LoadFromFallbackPrefab("empty asset name");
+                    return;
+                }
                 Debug.LogError("ERROR: Nombre Vacio");
                 return;
             }
@@ -142,6 +158,11 @@
 
         private void OnLoadFromBundle(GameObject go)
         {
+            if (ObjectUtil.IsNull(go) && CanFallBackToPrefab())
+            {
+                LoadFromFallbackPrefab($"asset {assetNameInBundle} not returned");
+                return;
+            }
             if (!NetGameObjectUtils.IsNetGameObject(go))
             {
                 CacheBundleObject(go);
@@ -159,11 +180,28 @@
         private void CacheNetObject(GameObject go)
         {
             // For bundle pieces the source is kept as well, so GetFromBundle finds it and does not
-            // call Load again.
-            if (instantiateFrom == InstantiateFrom.Bundle) {
+            // call Load again. A fallback prefab is not kept there, because Dispose destroys that
+            // cache; GetFromBundle finds it through the fallback flag instead.
+            if (instantiateFrom == InstantiateFrom.Bundle && !usingFallbackPrefab) {
                 prefabCachedFromBundle = go;
             }
             gameObjectCreationService.NetCreate(go, OnNetSpawn);
+        }
+
+        private bool CanFallBackToPrefab()
+        {
+            return fallbackToPrefab && instantiateFrom == InstantiateFrom.Bundle && prefab != null;
+        }
+
+        private void LoadFromFallbackPrefab(string reason)
+        {
+            Debug.LogWarning($"Bundle piece unavailable ({reason}), using prefab {prefab.name} instead");
+            usingFallbackPrefab = true;
+            if (NetGameObjectUtils.IsNetGameObject(prefab)) {
+                CacheNetObject(prefab);
+                return;
+            }
+            FireOnLoad();
         }
 
         private void OnNetSpawn(GameObject netGo)
@@ -185,5 +223,10 @@
         {
             return isLoaded;
         }
+
+        public bool IsUsingFallbackPrefab()
+        {
+            return usingFallbackPrefab;
+        }
     }
 }
